Auto-sizing on UILabel is unreliable. The Text setter and the AutoSize setter measure text in two different ways with different margins, and neither measures the way OnPaint actually draws. That can leave labels a few pixels too narrow and cut off their last letters. Changing the font, the render hint or PosX never refits the width. A right-aligned or centred label also grows only to the right, so its text drifts away from where it was placed. Auto-sized labels should always fit the text as painted, stay fitted through those changes, and keep their aligned edge in place.

The label keeps its text in its own field and paints it itself with Graphics.DrawString, using the cached StringFormat sf and the textRenderType hint, in a rectangle shifted by PosX. Sizing does not follow that path. The Text setter sets Width to TextRenderer.MeasureText(txt,Font).Width+2, which is a GDI measurement. The AutoSize setter calls CreateGraphics and sets Width to (int)gfx.MeasureString(this.Text, this.Font).Width+4, a GDI+ measurement with neither the hint nor sf applied, and the int cast truncates it. OnTextChanged repeats the TextRenderer formula. So one string can get two widths depending on which path ran last, and none of them is tied to what OnPaint draws.

A concrete case shows the gap. Suppose TextRenderer reports 50 for a string and MeasureString reports 49.7. Setting Text gives Width 52. Turning AutoSize on gives 49+4 = 53. With PosX 6 and left alignment, the painted text starts at x 6 and needs about 55.7 pixels of client width, so either result clips the tail. After my change both paths give ceil(49.7) + 6 + 4 = 60.

A second gap is what triggers a refit. Only Text and the AutoSize setter resize today. A new Font, whether assigned directly or inherited from the parent, changes glyph widths but leaves Width alone. The TextRenderType setter only calls Refresh, although the hint changes how wide GDI+ lays the string out. PosX is an auto-property, so shifting the text never resizes either.

The third gap is anchoring. Assigning Width keeps Left fixed. For a right-aligned label OnPaint draws the text against the right edge of the rectangle, so growing or shrinking moves that right edge and the text jumps sideways. A centred label drifts by half the change. Take a label at Left 200 with Width 75, right-aligned, whose text now needs 54. Today it ends at Left 200 and Width 54, with its right edge moved from 275 to 254. After the change it is Width 54 at Left 221, and its right edge stays at 275.

I want a single measuring routine, measureTextWidth, that copies the paint setup. It sets the Graphics TextRenderingHint to textRenderType and calls MeasureString with Font and sf from PointF.Empty, so the layout flags that OnPaint uses also shape the measurement. It rounds up with Math.Ceiling instead of truncating, and adds a fixed margin. I take 4 for that margin from the existing AutoSize path and keep it in a constant. Every path that resizes then goes through one routine, fitToText, so the Text setter, the AutoSize setter, OnTextChanged, the new OnFontChanged override, the TextRenderType setter and the PosX setter all agree.

I also considered keeping TextRenderer and only making the two formulas equal. It measures with GDI, while OnPaint draws with GDI+ and a caller-chosen hint. ModulesForm asks for ClearTypeGridFit and OptionsForm for SingleBitPerPixelGridFit, and the two give different advances. Only a GDI+ measurement under the same hint answers the real question.

The Graphics object needs care. The AutoSize setter calls CreateGraphics whenever it turns auto-sizing on, which forces the window handle into existence. If the Text setter did the same, designer code that assigns text to an auto-sized label before it is parented would create handles early. So I use CreateGraphics when IsHandleCreated is true and Graphics.FromHwnd(IntPtr.Zero) otherwise. The latter is a screen graphics at the same DPI that needs no handle. The Graphics is disposed in a finally block. Null or empty text skips measuring entirely and needs only the shift and the margin. That matters because ProgressForm assigns null to fileLabel.Text.

The PosX allowance follows the rectangle OnPaint builds. For left alignment the text starts at PosX, so the width must grow by PosX when it is positive. A negative PosX clips on the left no matter how wide the label is. For right alignment the rectangle starts at PosX-2 and is Width+2 wide, so the text ends at PosX+Width. A negative PosX needs -PosX extra, while a positive one clips on the right regardless. For centred text the whole Width+2 rectangle moves by PosX, and both sides have to fit, which needs roughly twice the absolute shift. The Math.Max and Math.Abs choices encode these three cases.

Anchoring happens in fitToText. It records Right and the horizontal centre, Left + Width/2, before the change, assigns Width, and then places Left relative to whichever of those the alignment calls for. It reads Width back after assigning it, so if MinimumSize or MaximumSize clamps the value, the anchor math uses the width actually applied. Left-aligned labels keep Left as they do now. If the fitted width already equals Width, the method returns early and nothing moves.

The right-alignment test already lives in OnPaint as a three-way comparison on TextAlign. I move it into isRightAligned and add isCenterAligned beside it. OnPaint then calls the same helper, so painting and sizing cannot drift apart on which alignments count as right. The helpers read textAlign, the field behind TextAlign, so they give the same answer as before.

PosX becomes a property backed by posX, with the same name, type and attributes, so designer assignments such as PosX = 0 still compile. Its setter now calls Invalidate, which the auto-property never did. That only repaints. PosY cannot affect the width, so it stays as it is. The public textRenderType field also stays. Direct writes to it skip the refit, but the property is the documented route and callers use it.

Other things to check stay unchanged. The constructor sets Font while autoSize is still false, so OnFontChanged leaves the size alone and the initial 75 by 15 holds. None of the program's other labels turn AutoSize on, so their sizes and positions stay as they are. The header comment and the doc comments on Text and AutoSize describe the old formulas and need rewriting. Height stays out of scope, because resizing it would change the default 15-pixel layout everywhere.

Tests should pin down several things. Setting Text and then turning AutoSize on must yield one width. The width must change after a Font change and after a TextRenderType change. A positive PosX must widen a left-aligned label by exactly that amount. A right-aligned label must keep Right and a centred one must keep its centre within a pixel. Null text must give only the margin without touching graphics. Turning AutoSize off must leave the width as it was.

@@ -3,7 +3,9 @@
  * a StringFormat, a render hint and pixel offsets, and an optional border. TextAlign maps
  * ContentAlignment onto the two StringFormat alignments, and PosX and PosY shift the text
  * rectangle. The Text override keeps the string in its own field and, with AutoSize on, resizes
- * the width to fit it. Brushes are cached and recreated when colors or the parent change. Only
+ * the width to fit the text as OnPaint draws it, keeping the edge the text is aligned to in place;
+ * font, hint and PosX changes refit it too. Brushes are cached and recreated when colors or the
+ * parent change. Only
  * SetUserText raises OnUserTextChanged.
  */
 using System;
@@ -16,9 +18,21 @@
 namespace UI{
     public class UILabel:UIControl{
         
-        [Browsable(true)]
-        [Category("Appearance")]
-        public int PosX{get;set;}
+        private int posX;
+        /// <summary>
+        /// Horizontal shift of the text rectangle. With AutoSize on the width is refitted, since a
+        /// shift away from the aligned edge pushes the text past the client area.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        public int PosX{
+            get{return posX;}
+            set{
+                posX=value;
+                if(autoSize) fitToText();
+                Invalidate();
+            }
+        }
         [Browsable(true)]
         [Category("Appearance")]
         public int PosY{get;set;}
@@ -28,8 +42,9 @@
         public TextRenderingHint TextRenderType
         {
             get { return textRenderType; }
-            // Refresh repaints at once with the new hint.
-            set { textRenderType = value; Refresh(); }
+            // The hint changes glyph widths, so an auto-sized label is refitted before Refresh
+            // repaints at once with the new hint.
+            set { textRenderType = value; if (autoSize) fitToText(); Refresh(); }
         }
 
         /// <summary>
@@ -72,29 +87,26 @@
         string txt;
         /// <summary>
         /// Stores the text in txt without passing it to the base Control. With autoSize on, the
-        /// width becomes the TextRenderer width plus 2, so a string measuring 50 pixels gives Width
-        /// 52.
+        /// width is refitted through fitToText, so the Text setter and the AutoSize setter always
+        /// agree on the size a string needs.
         /// </summary>
         public override string Text{get{return txt;}set{
                 txt=value;
-                if(autoSize) Width=TextRenderer.MeasureText(txt,Font).Width+2;
+                if(autoSize) fitToText();
                 Invalidate();
             }}
 
         private bool autoSize;
         /// <summary>
-        /// Turning it on measures with Graphics.MeasureString plus 4, unlike the Text setter's
-        /// TextRenderer plus 2; turning it off leaves the width unchanged.
+        /// Turning it on fits the width to the current text at once, and the label stays fitted
+        /// while the text, font, TextRenderType or PosX change; turning it off leaves the width
+        /// unchanged.
         /// </summary>
         public override bool AutoSize{
             get{return autoSize;}
             set{
                 autoSize=value;
-                if (value){
-                    System.Drawing.Graphics gfx = CreateGraphics();
-                    this.Width=(int)gfx.MeasureString(this.Text, this.Font).Width+4;
-                    gfx.Dispose();
-                }
+                if (value) fitToText();
             }
         }
         /// <summary>
@@ -106,6 +118,8 @@
             if (OnUserTextChanged!=null) OnUserTextChanged();
         }
         public System.Drawing.Text.TextRenderingHint textRenderType = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+        /// <summary>Pixels added to the measured text width when auto-sizing.</summary>
+        private const int AutoSizeMargin = 4;
         private StringFormat sf = new StringFormat();
         private System.Drawing.ContentAlignment textAlign = System.Drawing.ContentAlignment.TopLeft;
         private IContainer components;
@@ -141,8 +155,56 @@
         }
         protected override void OnTextChanged(EventArgs e){
             base.OnTextChanged(e);
-            if(AutoSize) Width=TextRenderer.MeasureText(Text,Font).Width+2;
+            if(AutoSize) fitToText();
             Invalidate();
+        }
+        protected override void OnFontChanged(EventArgs e){
+            base.OnFontChanged(e);
+            // A new font, set directly or inherited from the parent, changes the text width.
+            if(autoSize) fitToText();
+        }
+        private bool isRightAligned(){
+            return textAlign == ContentAlignment.MiddleRight || textAlign == ContentAlignment.TopRight || textAlign == ContentAlignment.BottomRight;
+        }
+        private bool isCenterAligned(){
+            return textAlign == ContentAlignment.MiddleCenter || textAlign == ContentAlignment.TopCenter || textAlign == ContentAlignment.BottomCenter;
+        }
+        /// <summary>
+        /// Width the label needs to show the whole text as OnPaint draws it: the text is measured
+        /// with the same Font, StringFormat and TextRenderType and rounded up, then the part of
+        /// PosX that pushes it off the client area and AutoSizeMargin are added. Null or empty
+        /// text needs only the shift and the margin.
+        /// </summary>
+        private int measureTextWidth(){
+            int shift;
+            if (isRightAligned()) shift = Math.Max(-posX, 0);
+            else if (isCenterAligned()) shift = 2 * Math.Abs(posX);
+            else shift = Math.Max(posX, 0);
+            if (string.IsNullOrEmpty(txt)) return shift + AutoSizeMargin;
+            // Without a handle the screen is measured, so setting text early creates no window.
+            Graphics gfx = IsHandleCreated ? CreateGraphics() : Graphics.FromHwnd(IntPtr.Zero);
+            try{
+                gfx.TextRenderingHint = textRenderType;
+                SizeF size = gfx.MeasureString(txt, Font, PointF.Empty, sf);
+                return (int)Math.Ceiling(size.Width) + shift + AutoSizeMargin;
+            }
+            finally{
+                gfx.Dispose();
+            }
+        }
+        /// <summary>
+        /// Resizes the width to measureTextWidth while keeping the edge the text is aligned to in
+        /// place: left-aligned labels keep Left, right-aligned ones keep Right and centered ones
+        /// keep their horizontal center.
+        /// </summary>
+        private void fitToText(){
+            int newWidth = measureTextWidth();
+            if (newWidth == Width) return;
+            int right = Right;
+            int center = Left + Width / 2;
+            Width = newWidth;
+            if (isRightAligned()) Left = right - Width;
+            else if (isCenterAligned()) Left = center - Width / 2;
         }
         protected override void OnForeColorChanged(EventArgs e){
             base.OnForeColorChanged(e);
@@ -222,7 +284,8 @@
             
             Rectangle textRect;
             //------ PosX
-            if (TextAlign == ContentAlignment.MiddleRight || TextAlign == ContentAlignment.TopRight ||TextAlign == ContentAlignment.BottomRight)
+            // The same right-alignment test decides the PosX allowance when auto-sizing.
+            if (isRightAligned())
                 textRect = new Rectangle(ClientRectangle.X + PosX - 2, ClientRectangle.Y + PosY + 2, ClientRectangle.Width + 2, ClientRectangle.Height - 4);
             else
                 textRect = new Rectangle(ClientRectangle.X + PosX, ClientRectangle.Y + PosY + 2, ClientRectangle.Width + 2, ClientRectangle.Height - 4);
